Reading saved properties back misbehaves when the bytes are damaged. If the data stops early, Deserialize throws and leaves the object holding whatever it had read so far. If an entry has an unknown type, or the count is negative, it still returns true, even though the properties may be wrong or missing.

Damaged data of these kinds should be treated like absent data: Deserialize returns false, throws nothing and leaves no properties, not even the entries before the damage. Callers can then fall back to their defaults. Intact data must read back as before, and the saved format must not change.

Deserialize already has a way to say that it has nothing to offer: it clears the object and returns false when the array is null or empty. Callers rely on that answer. The parking and tow place managers both put the call straight into an if. Damaged bytes get no such answer today. They end either in an exception or in a true that means nothing, and both come from the same reading code.

The exception comes from BinaryReader. When the data runs out, its read methods throw EndOfStreamException, and nothing in Deserialize catches it. The loop has by then called Set for each entry it managed to read, so the object is left half filled. The comment at the top of the method promises that a false return leaves the object empty, but a throw gets past that promise. Suppose the count says 2, a complete bool entry for "available" holding true follows, and then the bytes stop. Today "available" is stored, the next ReadString throws, and the caller has a VProp with one property and no return value. I want that input to give false and an empty object.

The wrong true is quieter and worse. The switch has a case for each of the six kinds and nothing for any other byte. An unmatched type therefore stores nothing and also leaves its value bytes unread, so the next pass takes those bytes for a key. Take a count of 2, then key "x" with type 9 and value bytes 1, 0, 0, 0, then key "y" with type 0, which is Int, and the value 7. After the unknown type the reader takes 1 as a string length and 0 as its only character. It takes the next 0 as Int and assembles 7930112 from the following four bytes. The method returns true with a property nobody saved, and "y" is gone.

With a default case that returns false, the same bytes are rejected as soon as type 9 is seen. Skipping the unknown entry would be kinder to the rest of the data, but an entry is only a key, a type byte and a value, with no length for the value. Without knowing the type I cannot know where the next key starts. Adding a length would change the saved format, which has to stay as it is. So the whole array has to count as unreadable from that point.

A negative count is the third case. The loop condition i < count is false at once, so today a count of -1 returns true with no properties. Serialize writes order.Count, which cannot be negative, so such a number can only mean damage and should give false. A count of 0 is different: it is what an empty VProp serializes to, and it must go on returning true.

I considered keeping the entries that were read before the damage. That would leave a caller with a mixture of saved values and defaults, and a false return that does not mean empty. All or nothing fits the existing contract better. The cost is that data whose last entry has an unknown type used to return true with the earlier entries in place, and now gives false with none. I accept that, because a caller has no means of telling that lucky case from the misaligned one.

For the structure, I keep the reading loop as it stands and move it into a private method, ReadProps, which returns whether it got through every entry. Deserialize clears, handles missing data, calls ReadProps inside a try, and clears again on any failure. The second clear matters because Set has been filling the object during the read. Reading into temporary collections and swapping them in would also work, but the old values are dropped before reading anyway, so it would only add more state. Since both collections must always be emptied together, a small Clear helper does that in one place, and the comment on order should name it.

I catch only IOException and FormatException. The first covers EndOfStreamException, which derives from it, and also the negative string length that ReadString rejects. The second is what the reader throws when the bytes of a string length do not form a valid number. A bare catch would hide programming mistakes as bad data, so anything else should still surface.

One thing I deliberately leave alone is extra bytes after the last counted entry. They are ignored today and the call returns true. The counted entries have all been read properly in that case, so rejecting the data would take away values that callers get now.

Tests should start with a round trip of all six kinds, checking values and key order, and an empty VProp that still reads back as true. Then every proper prefix of a serialized array should return false without throwing, and ToString should give an empty string afterwards. The type 9 example and a count of -1 should do the same. Filling the object before each damaged read would also show that old values do not survive. Callers that ignore the return value will probably just see their defaults, which is worth checking where the call is not inside an if.

@@ -5,6 +5,7 @@
  * order only the first time it appears, so a later write changes a value but not its position.
  * Serialize and ToString both walk order, so their output follows first-insertion order.
  * GetColorFromString reads back the colour text that ToString writes.
+ * Deserialize takes every entry or none: damaged bytes give false and leave no properties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The numbers of these members are written into the serialized bytes, so their order must
-        /// stay as it is for saved data to read back.
+        /// stay as it is for saved data to read back. They run from 0 for Int to 5 for Color; any
+        /// other number makes Deserialize reject the data.
         /// </summary>
         private enum PropType : byte
         {
@@ -37,7 +39,7 @@
 
         private readonly Dictionary<string, object> props = new Dictionary<string, object>();
         /// <summary>
-        /// order and props always hold the same keys: Set adds to both, Deserialize clears both,
+        /// order and props always hold the same keys: Set adds to both, Clear empties both,
         /// and no key is ever removed from only one of them.
         /// </summary>
         private readonly List<string> order = new List<string>();
@@ -49,6 +51,12 @@
                 order.Add(key);
             }
             props[key] = value;
+        }
+
+        private void Clear()
+        {
+            props.Clear();
+            order.Clear();
         }
 
         private T Get<T>(string key, T defaultValue)
@@ -137,27 +145,59 @@
         }
 
         /// <summary>
-        /// Replaces the properties with those in data; false when there is no data.
+        /// Replaces the properties with those in data; false, with no properties left, when there
+        /// is no data or it is damaged.
         /// </summary>
         public bool Deserialize(byte[] data)
         {
-            // Clearing first means that even a false return leaves the object empty rather than
-            // holding its old values.
-            props.Clear();
-            order.Clear();
+            // Clearing first means that missing data leaves the object empty rather than holding
+            // its old values.
+            Clear();
             if (data == null || data.Length == 0)
             {
                 return false;
             }
+            try
+            {
+                if (ReadProps(data))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // The data ends too early, or a string length is negative.
+            }
+            catch (FormatException)
+            {
+                // The bytes of a string length do not form a valid number.
+            }
+            // Entries before the damage may already be set, so they are dropped as well.
+            Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets every property in data; false as soon as the data makes no sense. Data that ends
+        /// too early makes the reader throw.
+        /// </summary>
+        private bool ReadProps(byte[] data)
+        {
             using (var reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
             {
                 int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    return false;
+                }
                 // Calling Set while reading rebuilds order in the stored sequence, so
                 // deserializing Serialize output restores the same key order. A key that appears
                 // twice keeps its first position and its last value.
                 for (int i = 0; i < count; i++)
                 {
                     string key = reader.ReadString();
+                    // The length of a value follows only from its type, so after an unknown type
+                    // there is no telling where the next key starts.
                     switch ((PropType)reader.ReadByte())
                     {
                         case PropType.Int: Set(key, reader.ReadInt32()); break;
@@ -166,6 +206,7 @@
                         case PropType.Bool: Set(key, reader.ReadBoolean()); break;
                         case PropType.Color: Set(key, new Color(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle())); break;
                         case PropType.String: Set(key, reader.ReadString()); break;
+                        default: return false;
                     }
                 }
             }
